The geometry checker can only file a plan element under its exact bounds, shifted by the drag offset. There is no way to ask for some clearance around an element, so near neighbours, or very thin elements, can only be found when rectangles actually meet. Let whoever wraps a room, light fixture, helper line or device optionally ask for an equal clearance on all four sides. For devices it must surround the centred symbol. A negative, infinite or not-a-number clearance should be refused straight away. Without a clearance, everything must give the bounds it gives today.

The base wrapper takes an offset and a plan element, and its bounds are whatever GetBounds returns at that moment, with X and Y moved by the offset and width and height kept. Nothing in the constructors lets a caller say that the element should count as slightly larger than it is. A checker that wants to pick up elements lying close together has to enlarge rectangles itself, after asking the wrapper, and for an index that reads Bounds directly through IBounded that is awkward.

The need is most obvious for thin shapes. A perfectly horizontal helper line probably reports bounds of zero or almost zero height, and whether such a rectangle counts as intersecting another depends on how strictly the comparison is written. A small clearance turns it into a proper area. The wrapper is the natural owner of this, because it already decides which rectangle an element is filed under.

I add a margin as a trailing optional parameter with a default of zero, on the base constructor and on all four concrete ones. The geometry checker builds these wrappers with the logical offset for moved elements and Vec2.Zero for the rest, and those calls keep compiling as they stand. A set of second constructors would do the same job, but it would double the constructors of every small class for one number. A settable property is worse: anything that has filed an element under its old rectangle would not learn of the new one. So the margin is fixed at construction, like the offset, and the class comment has to say so.

The device wrapper is the part that needs care. It overrides Bounds, reads base.Bounds, treats the X and Y as the device's point and centres the symbol on it. If I simply enlarged the rectangle in the base getter, the device would take the enlarged corner for its point. With a point at (100, 50), a 20 by 10 symbol and a margin of 2, and the device itself reporting zero size, the base would hand over (98, 48, 4, 4) and the device would answer (88, 43, 20, 10). That is the symbol pushed up and left by 2, with no clearance gained on the far sides.

To avoid that I split the two steps. A protected virtual property, ElementBounds, gives the shifted rectangle without any margin, using the getter body that Bounds has now. Bounds in the base class reads ElementBounds and grows it by the margin on each side. The device overrides ElementBounds instead of Bounds, so the centring happens first and the growth afterwards, in one place for every kind of element. The alternative of repeating the margin arithmetic in the device override would also work, but then two formulas would have to stay in step.

For an ordinary element, take bounds (10, 20, 5, 5) and offset (3, -2). The present getter gives (13, 18, 5, 5). With no margin the new one gives the same, since it subtracts zero from the position and adds zero to the size. With a margin of 2 it gives (11, 16, 9, 9): the corner moves out by 2 in both directions and each side grows by 4, so the centre stays put.

For the device at (100, 50) with the 20 by 10 symbol, the present result is (90, 45, 20, 10), and it remains so without a margin. With a margin of 2 it becomes (88, 43, 24, 14), which is the symbol with 2 units free on every side.

Bad values are worth stopping at construction. A negative margin larger than half a side would produce a negative width, and NaN or infinity would spread into every coordinate and make comparisons meaningless far from the cause. I throw ArgumentOutOfRangeException for all of these. The test is written as a negated "greater than or equal to zero", because NaN fails every comparison and would slip past a plain "less than zero". The exception type is the reason for the System import.

Bounds stays public and virtual, so a wrapper class elsewhere that overrides it, if there is one, still works as before. The margin uses the same units as the rectangles, and the wrapper does no conversion. Two elements that each carry a margin meet once their gap falls to the sum of both margins, which whoever picks the value has to keep in mind. Assemblies built separately against these constructors would need a rebuild, since an optional parameter still alters the signature.

Tests should pin down the two worked examples with and without a margin, and the device case above all, because it is where the order of steps matters. They should also check that Bounds still follows an element whose GetBounds changes after wrapping, with the margin applied to the new rectangle, and that -1, NaN and positive infinity are refused while zero is accepted.

@@ -1,8 +1,10 @@
 /*
  * The bounds the geometry checker files a plan element under: the element's own bounds shifted by
  * the offset the mover has dragged it by (zero for elements not being moved). A device is a point;
- * its bounds are the device symbol's size centred on it.
+ * its bounds are the device symbol's size centred on it. An optional margin enlarges the result
+ * equally on all four sides, so that elements lying close to each other can be found as well.
  */
+using System;
 using DaliControl.Core.HelperLines;
 using DaliControl.Core.LightFixtures;
 using DaliControl.Core.Rooms;
@@ -13,20 +15,50 @@
 {
     /// <summary>
     /// Bounds is recomputed on every read from the element's current GetBounds, so a wrapper
-    /// follows later changes to the element. Only the offset is fixed at construction.
+    /// follows later changes to the element. Only the offset and the margin are fixed at
+    /// construction.
     /// </summary>
     public abstract class BoundedPlanElementWrapper : IBounded
     {
         private readonly Vec2 offset;
         private readonly IPlanElement planElement;
+        private readonly double margin;
 
-        protected BoundedPlanElementWrapper(Vec2 offset, IPlanElement planElement)
+        /// <summary>
+        /// The margin is the clearance added on each side of the element, in the units of its
+        /// bounds. It must be finite and not negative; zero files the element under its exact bounds.
+        /// </summary>
+        protected BoundedPlanElementWrapper(Vec2 offset, IPlanElement planElement, double margin = 0)
         {
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if (!(margin >= 0) || double.IsInfinity(margin))
+            {
+                throw new ArgumentOutOfRangeException("margin", margin, "The margin must be finite and not negative.");
+            }
+
             this.offset = offset;
             this.planElement = planElement;
+            this.margin = margin;
         }
 
+        /// <summary>
+        /// ElementBounds enlarged by the margin on all four sides; the centre stays where it is.
+        /// For example, (13, 18, 5, 5) with a margin of 2 gives (11, 16, 9, 9).
+        /// </summary>
         public virtual RectangleD Bounds
+        {
+            get
+            {
+                RectangleD bounds = ElementBounds;
+                return new RectangleD(bounds.X - margin, bounds.Y - margin, bounds.Width + 2 * margin, bounds.Height + 2 * margin);
+            }
+        }
+
+        /// <summary>
+        /// The shifted bounds without the margin. Subclasses that shape the bounds differently
+        /// override this, so that the margin is applied last and only once.
+        /// </summary>
+        protected virtual RectangleD ElementBounds
         {
             get
             {
@@ -44,7 +76,7 @@
     /// </summary>
     public class BoundedRoomWrapper : BoundedPlanElementWrapper
     {
-        public BoundedRoomWrapper(Vec2 offset, IRoom room) : base(offset, room)
+        public BoundedRoomWrapper(Vec2 offset, IRoom room, double margin = 0) : base(offset, room, margin)
         {
             Room = room;
         }
@@ -54,7 +86,7 @@
 
     public class BoundedLightFixtureWrapper : BoundedPlanElementWrapper
     {
-        public BoundedLightFixtureWrapper(Vec2 offset, ILightFixture lightFixture) : base(offset, lightFixture)
+        public BoundedLightFixtureWrapper(Vec2 offset, ILightFixture lightFixture, double margin = 0) : base(offset, lightFixture, margin)
         {
             LightFixture = lightFixture;
         }
@@ -64,7 +96,7 @@
 
     public class BoundedHelperLineWrapper : BoundedPlanElementWrapper
     {
-        public BoundedHelperLineWrapper(Vec2 offset, IHelperLine helperLine) : base(offset, helperLine)
+        public BoundedHelperLineWrapper(Vec2 offset, IHelperLine helperLine, double margin = 0) : base(offset, helperLine, margin)
         {
             HelperLine = helperLine;
         }
@@ -79,7 +111,7 @@
         /// </summary>
         private readonly RectangleD deviceBounds;
 
-        public BoundedDeviceWrapper(Vec2 offset, IVirtualDevice device, RectangleD deviceBounds) : base(offset, device)
+        public BoundedDeviceWrapper(Vec2 offset, IVirtualDevice device, RectangleD deviceBounds, double margin = 0) : base(offset, device, margin)
         {
             Device2 = device;
             this.deviceBounds = deviceBounds;
@@ -90,13 +122,14 @@
         /// <summary>
         /// The shifted X and Y from the base are taken as the device's point, and the symbol size
         /// is centred on it, replacing the base width and height. For example, point (100, 50) with
-        /// a 20 by 10 symbol gives (90, 45, 20, 10).
+        /// a 20 by 10 symbol gives (90, 45, 20, 10). Bounds then adds the margin around the symbol;
+        /// a margin of 2 gives (88, 43, 24, 14).
         /// </summary>
-        public override RectangleD Bounds
+        protected override RectangleD ElementBounds
         {
             get
             {
-                RectangleD point = base.Bounds;
+                RectangleD point = base.ElementBounds;
                 return new RectangleD(point.X - deviceBounds.Width / 2, point.Y - deviceBounds.Height / 2, deviceBounds.Width, deviceBounds.Height);
             }
         }
